Decoding a received format-1 header trusts its input completely. The format byte is skipped without being checked, so a header for another packet format is decoded as if it were format 1. A short array fails partway through decoding, after some fields have already been overwritten. The caller's buffer is also kept as the header itself, including any trailing bytes. Decoding should reject a missing, short or wrong-format header with a clear message and leave the packet untouched. It should store exactly the ten header bytes. Receivers also need a way to check a buffer first and to build a packet straight from one.

Right now decodeHeader sets pos to 1 and reads the fields in order: the version, the transaction ID, the type, the flags and the length. Each value goes straight into its field. At the end the passed array becomes _Header as it is. Nothing checks the array's length. Nothing looks at header[0] either; the comment says outright that the format byte "is not checked here". This is the receive side of the protocol, so whatever arrives on the wire reaches these fields unfiltered.

That causes three separate problems. The first is the format byte. The class reports VBPCPacketType.Format1 as its MessageFormatVersion no matter what byte zero held. A header of some other format is read with the format-1 layout and then claims to be format 1, and the caller gets no signal that anything is off. The second is partial decoding. The fields are assigned one by one as they are read. A short array therefore makes one of the later Decode calls fail, probably with an index error from the helper, after earlier fields were already replaced. The packet ends up half old and half new. The third is aliasing. _Header is the caller's array itself. If that array is a reusable receive buffer, the next read silently changes the packet's cached header. If the buffer is longer than ten bytes, _Header also keeps everything after the header, while UpdateHeader always produces exactly HeaderLength bytes.

I want decodeHeader to work in two phases. It validates first and commits only afterwards. The validation rejects a null array with ArgumentNullException. It rejects an array shorter than HeaderLength with an ArgumentException that states both the required and the actual length. It rejects a first byte that differs from (byte)VBPCPacketType.Format1 with an ArgumentException that shows the found and expected bytes in hex, in the same "0x" + ToString("X2") style ToString already uses. Only then does the method decode, and it decodes into locals. It then copies the first HeaderLength bytes into a new array with Array.Copy and assigns all fields plus the new _Header together. Array.Copy and the exception types come from System, so the file gains that import.

One alternative the code suggests is to keep decoding field by field and wrap it in a try/catch that restores the old values. That is more code than decoding into locals, and it still lets the fields hold a mixed state while the Decode calls run. Another is to leave the format byte alone and let callers check it. But UpdateHeader writes that byte itself, so this class already owns its meaning, and a check left to callers is a check that gets forgotten. Checking it here matches how the encode side treats the byte.

Copying instead of keeping the array is the one change that callers with a longer buffer will notice. For a caller that passes exactly ten bytes, the stored content is the same, and only the identity of the array differs. I think that is the correct trade. _Header is meant to mirror the field values, and UpdateHeader keeps that promise on the encode side by always building a fresh array. The decode side should keep it too.

I am deliberately leaving the flags byte alone. The comment on FlagEncrypted says unknown bits are ignored, and the code masks only bit 0. Rejecting reserved bits would change how the protocol tolerates newer senders, and that is not my goal here. The version byte is also still accepted as is. Nothing in these lines defines which versions are valid, so rejecting any would be a guess.

Beyond fixing decodeHeader, receivers need two small entry points. The first is a static IsFormat1Header(byte[]). It returns true exactly when the array is non-null, holds at least HeaderLength bytes and starts with the format-1 byte. Those are the same conditions decodeHeader enforces, so a dispatcher can peek at a buffer and choose the packet class without catching exceptions. The second is a static FromHeader(byte[]). It constructs a packet and calls decodeHeader on it, so building a packet from the wire is one call. It throws whatever decodeHeader throws. The constructor's UpdateHeader runs first and is then fully replaced, and that cost is negligible for ten bytes. I keep the explicit checks inside decodeHeader rather than calling IsFormat1Header there. A single boolean could not tell the caller which of the three conditions failed, and the error message should say so.

Here is the first example, a six-byte array. Today decodeHeader reads the version from index 1, the transaction from index 2, the type from indices 3 and 4, and the flags from index 5. It then tries to read the uint starting at index 6, which does not exist. By that point _Version, _TransactionID, _Type and _Encrypted already hold the new values. _Length and _Header are still the old ones, and the exception probably comes from inside the decode helper. With the new lines, the call throws ArgumentException with the text "VBPC format 1 header needs 10 bytes, got 6." before anything is read, and every field keeps its earlier value.

The second example is a sixteen-byte receive buffer that starts with a valid format-1 header. Today every field is decoded correctly, but _Header is the sixteen-byte buffer itself. With the new lines the fields come out the same, and _Header is a separate ten-byte array equal to the buffer's first ten bytes. Later writes into the buffer no longer reach the packet. A ten-byte array whose first byte is anything other than the format-1 value used to decode silently. Now it raises an ArgumentException that names both bytes.

Several comments become false and need mending. The file's opening comment says decodeHeader "keeps that same array as the header". It should now describe the checks, the copy and the fact that a rejected header leaves the packet unchanged. The summary on decodeHeader should state the accepted input and the exceptions. The inline comment about starting at 1 should no longer claim the format byte goes unchecked. The FlagEncrypted comment stays accurate as written.

A test should pin down these cases. A round trip with a default packet's ten bytes passed to FromHeader must reproduce the same field values and an equal _Header. A short array, a null array and a wrong first byte must each throw the stated exception type, and a packet with known field values must keep every one of them afterwards. A longer buffer must leave exactly ten header bytes behind and be unaffected by later changes to the buffer. IsFormat1Header must agree with decodeHeader on the boundary of exactly HeaderLength bytes versus one byte fewer.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses the fixed ten-byte header of a format-1 packet. Every property setter
  * re-encodes the whole header through UpdateHeader, so the cached _Header bytes always match the
- * current field values. decodeHeader goes the other way: it fills the fields from received bytes
- * and keeps that same array as the header. Both directions use the EncodeData and Decode helpers,
- * which advance a shared position by each value's width.
+ * current field values. decodeHeader goes the other way: it checks that the received bytes hold a
+ * complete format-1 header, fills the fields from them and keeps a copy of those ten bytes as the
+ * header. A header that fails the checks leaves the packet unchanged. Both directions use the
+ * EncodeData and Decode helpers, which advance a shared position by each value's width.
  */
+using System;
 using Telveria.Common.IO;
 
 namespace Telveria.Protocol.VBPC.Header
@@ -35,6 +37,16 @@
         public VBPCPacketFormat1()
         {
             this.UpdateHeader();
+        }
+
+        /// <summary>
+        /// Creates a packet from a received header. Throws the same exceptions as decodeHeader.
+        /// </summary>
+        public static VBPCPacketFormat1 FromHeader(byte[] header)
+        {
+            VBPCPacketFormat1 packet = new VBPCPacketFormat1();
+            packet.decodeHeader(header);
+            return packet;
         }
 
         public override string ToString()
@@ -98,18 +110,51 @@
             this._Header = header;
         }
 
-        /// <summary>reads a received header (HeaderLength bytes, format byte first)</summary>
+        /// <summary>
+        /// Reads a received header: at least HeaderLength bytes, format byte first. Only the first
+        /// HeaderLength bytes are read and copied into _Header, so the caller may reuse its buffer.
+        /// Throws ArgumentNullException for a null array and ArgumentException when the array is
+        /// too short or does not start with the Format1 byte; in both cases no field changes.
+        /// </summary>
         public void decodeHeader(byte[] header)
         {
-            // Starts at 1 to skip the format byte, which is not checked here. The passed array
-            // becomes _Header as it is.
+            if (header == null)
+                throw new ArgumentNullException("header");
+            if (header.Length < HeaderLength)
+                throw new ArgumentException("VBPC format 1 header needs " + HeaderLength + " bytes, got "
+                    + header.Length + ".", "header");
+            if (header[0] != (byte)VBPCPacketType.Format1)
+                throw new ArgumentException("VBPC header format byte is 0x" + header[0].ToString("X2")
+                    + ", expected 0x" + ((byte)VBPCPacketType.Format1).ToString("X2") + ".", "header");
+
+            // Starts at 1 because the format byte was checked above. Decode into locals first so
+            // the packet only changes once every field has been read.
             int pos = 1;
-            this._Version = DecodeByte(header, ref pos);
-            this._TransactionID = DecodeByte(header, ref pos);
-            this._Type = (VBPCType)DecodeShort(header, ref pos);
-            this._Encrypted = (DecodeByte(header, ref pos) & FlagEncrypted) != 0;
-            this._Length = DecodeUInt(header, ref pos);
-            this._Header = header;
+            byte version = DecodeByte(header, ref pos);
+            byte transactionID = DecodeByte(header, ref pos);
+            VBPCType type = (VBPCType)DecodeShort(header, ref pos);
+            bool encrypted = (DecodeByte(header, ref pos) & FlagEncrypted) != 0;
+            uint length = DecodeUInt(header, ref pos);
+
+            byte[] copy = new byte[HeaderLength];
+            Array.Copy(header, copy, HeaderLength);
+
+            this._Version = version;
+            this._TransactionID = transactionID;
+            this._Type = type;
+            this._Encrypted = encrypted;
+            this._Length = length;
+            this._Header = copy;
+        }
+
+        /// <summary>
+        /// True when the bytes start with a complete format-1 header, so decodeHeader will accept
+        /// them. Lets a receiver check a buffer before choosing the packet class.
+        /// </summary>
+        public static bool IsFormat1Header(byte[] header)
+        {
+            return header != null && header.Length >= HeaderLength
+                && header[0] == (byte)VBPCPacketType.Format1;
         }
 
     }
